The tests for corrupt saved credentials only check the reported reason. They never confirm that a corrupt file also blocks a connected start, or that a later successful save clears the corruption. Both outcomes should be pinned down so corruption neither slips through nor locks the user out.

Decide_UnreadableOrMalformedCredentials_IsCorrupt writes two kinds of bad credentials. One is a plain-text file that cannot be unprotected. The other is a protected blob with no separator. Each time the test only asserts that Decide(false).Reason equals LoginReason.CorruptSession. It never looks at CanStartConnected. So the test would still pass if a future change reported CorruptSession but let the app start connected anyway. That is the worst way for the error path to fail, because a session would be built from credentials that could not be read. The other failure tests in the file already check both fields together, for example the logout and unusable-cache tests. The corrupt case should match them.

The second gap is recovery. Nothing shows that a corrupt file gets replaced. If SaveSession ever refused to overwrite an unreadable file, or if Decide kept a sticky corrupt flag, the user would be asked to log in on every start with no way out. The logout test already shows the pattern I want to follow: a state that blocks start is cleared by the next SaveSession. I add a matching test for corruption. It writes the plain-text garbage, confirms CorruptSession, then calls SaveSession and CacheSuccessfulLogin for alice. Decide(false) must then report CanStartConnected as true with Username "alice". I include the cache call because the offline tests suggest an offline start probably needs a usable cache as well as saved credentials.

Here are two examples. A file holding "not a protected blob" should give CanStartConnected false with reason CorruptSession. Today only the reason is checked. With the sharper test, both fields are checked. Saving "alice"/"secret1" over that file plus a cache for alice should give CanStartConnected true. Today nothing tests that path.

The test class constructor deletes the saved session, so the new test starts clean. It only touches the same files the existing tests already use. The existing assertions stay as they are. I only capture the result in a local so both fields can be checked on the same Decide call.

@@ -29,10 +29,14 @@
             // Two kinds of corruption: a file that cannot be unprotected, and a readable blob with
             // no separator between user and password.
             File.WriteAllText(SessionManager.CredentialsFile, "not a protected blob");
-            Assert.Equal(SessionManager.LoginReason.CorruptSession, SessionManager.Decide(false).Reason);
+            var s = SessionManager.Decide(false);
+            Assert.False(s.CanStartConnected);
+            Assert.Equal(SessionManager.LoginReason.CorruptSession, s.Reason);
 
             SecureStorage.Write(SessionManager.CredentialsFile, "no-separator");
-            Assert.Equal(SessionManager.LoginReason.CorruptSession, SessionManager.Decide(false).Reason);
+            s = SessionManager.Decide(false);
+            Assert.False(s.CanStartConnected);
+            Assert.Equal(SessionManager.LoginReason.CorruptSession, s.Reason);
         }
 
         [Fact]
@@ -49,6 +53,21 @@
 
             SessionManager.SaveSession("alice", "secret1");
             Assert.True(SessionManager.Decide(false).CanStartConnected);
+        }
+
+        [Fact]
+        public void Decide_CorruptCredentials_ClearedByNextSave()
+        {
+            // A corrupt file must not lock the user out for good: the next save replaces it
+            // and the session starts normally again.
+            File.WriteAllText(SessionManager.CredentialsFile, "not a protected blob");
+            Assert.Equal(SessionManager.LoginReason.CorruptSession, SessionManager.Decide(false).Reason);
+
+            SessionManager.SaveSession("alice", "secret1");
+            SessionManager.CacheSuccessfulLogin("alice", "secret1", "vless://x", "", "[]", "[]");
+            var s = SessionManager.Decide(false);
+            Assert.True(s.CanStartConnected);
+            Assert.Equal("alice", s.Username);
         }
 
         [Fact]
